The falling track only catches the player when their z position is exactly equal to the index of the row that just dropped. If the player's z is even slightly off a whole number, or the drop passes them by, they are never caught. They stay standing where the tiles are already gone, and the game never ends. Any player on the dropped row or behind it should fall, and game over should start only once.

TileDown drops one row per pass, then decides whether the player was on it by testing `m_PlayerMove.transform.position.z == index`. That is an exact float comparison. Rows are created at `offsetz + i`, and PlayerMove feeds back the last row's z plus one, so tile z values are whole numbers. The player's z comes from however PlayerMove moves the transform. If it steps by adding floats, or is still partway through a move when the drop happens, the value can sit a hair off the integer. Then the comparison fails.

The worse part is what follows a miss. `index` moves on and the next check tests against the next integer. A player who was missed on row 5 is never tested against row 5 again. The tiles under them are destroyed a second later, but nothing adds the Rigidbody or starts GameOver, so the run hangs.

For example, take the player at z 5.0000005 while `index` is 5. Today `5.0000005 == 5` is false. At index 6 the check is false again, and so on forever. Under the new rule the player's row is `Mathf.RoundToInt` of their z, which gives 5. The test becomes "row <= index", so 5 <= 5 triggers the fall immediately. With the player at z 8 and index 5, both old and new checks stay quiet, so ordinary play is unchanged.

I compare with <= rather than just rounding and keeping ==. If the player is ever behind the drop front, they still get caught on the very next drop instead of never. Rounding instead of flooring matters for a player caught mid-step from 4 toward 5. At z 4.4 they count as on row 4 and fall with it; at 4.6 they count as on row 5. Today both cases simply escape the check.

I put the rounding in a small private helper next to the coroutine methods, so the "rows sit at z equal to their index" assumption is stated in one place. Once the check can match on more than one pass, the trigger must be strictly one-shot. Otherwise a second pass would add another Rigidbody and start GameOver again. `StopTileDown` stopping the coroutine by name from inside it only takes effect at the next yield, so I also advance `index` and `yield break` right there. Advancing first matters because StartTileDown may restart the coroutine later. It must then begin at the next row, not re-drop a row whose tiles are already destroyed. The comment above the check is updated, since it currently claims only the row just dropped is checked.

A test should put the player at a z a tiny fraction above an integer and let that row drop. It should then assert that the player gains a Rigidbody and that TileDown stops. A second case can place the player one row behind the drop front and expect the same result on the next drop.

@@ -125,6 +125,15 @@
         return 3;
     }
 
+    /// <summary>
+    /// Row the player stands on: the row index nearest the player's z, since rows sit at z equal
+    /// to their index and the player's z may drift slightly off a whole number.
+    /// </summary>
+    int PlayerRow()
+    {
+        return Mathf.RoundToInt(m_PlayerMove.transform.position.z);
+    }
+
     public void StartTileDown()
     {
         // Started by name so StopTileDown can stop it with the same string.
@@ -154,13 +163,17 @@
             if (m_PlayerMove)
             {
                 // Rows sit at z equal to their index, so this checks whether the player is on the
-                // row just dropped.
-                if (m_PlayerMove.transform.position.z == index)
+                // row just dropped or on any row before it that is already gone.
+                if (PlayerRow() <= index)
                 {
                     StopTileDown();
                     m_PlayerMove.gameObject.AddComponent<Rigidbody>();
                     m_PlayerMove.GetComponent<Rigidbody>().useGravity = true;
                     m_PlayerMove.StartCoroutine("GameOver", true);
+                    // Move past this row so a restart does not drop it again, and end here so
+                    // the fall is handled only once.
+                    index++;
+                    yield break;
                 }
             }
             index++;
